When the first-loop tutorial ends, the return to the title screen runs at a fixed pace: a half-second pause, a load of every resource set, and a 1.2 second fade. Whoever sets up the scenario cannot shorten any of it, although the cached data is cleared straight after the full load. Make the pause, the full load and the fade time adjustable per scenario instance. Anyone who sets nothing must get today's sequence. A pause of zero or less should mean no pause, and a very small or negative fade time should still give a short, valid fade.

The start delegate of the 55000 entry decides how the tutorial hands the player back to the title. After `AutoSave(55000U)` it calls `WaitSec(0.5f, false)`, queues a step that loads with `ls_All`, calls `WaitLoad`, and then goes on to the teardown step. Later it calls `SetFadeScreen` with a duration of `1.2f`. The pause and the fade are literals, and the full load is unconditional, so nothing outside this delegate can influence how long the return takes.

The full load is the part that most deserves a switch. The step queued right after it is described by its own comment as clearing all screens and cached data. So the sequence loads everything, waits for that to finish, and then throws the cache away. There may be a reason for this, such as putting the loader into a known state before the teardown, and I cannot rule that out from these lines. That is why I want an option here and not a removal: the default keeps the load, and a setup that wants a quicker return can turn it off.

The values should live on the scenario object. The engine registers this class through `gameObject.AddComponent<TutorialLoop1Scenario>()`, so each instance is a component, and the code that adds it can hold on to the reference and assign public fields. Constructor parameters would not work, because `AddComponent` gives no way to pass them. Static settings would work, but they would be shared by every instance for no benefit. Three public instance fields with initialisers fit best: `titleReturnPauseSec` at `0.5f`, `titleReturnFullLoad` at `true` and `titleReturnFadeSec` at `1.2f`.

Timing matters, because the scenario table is built in the constructor, before any caller has had a chance to assign a field. If I copied the values into locals at that point, every assignment would arrive too late. The fields therefore have to be read inside the start delegate, through `this`, which an anonymous method in a constructor is allowed to capture. The delegate runs when the entry starts, so anything assigned between registration and that moment takes effect.

The other side of that choice is a change made after the entry has started. All three fields are read while the delegate body runs, not inside the queued steps, so a return that is already queued keeps the values it began with. That is in keeping with how `scr` is captured at this point for the steps that run later. It is worth a comment beside the existing note on what runs at entry start, since someone tuning the values could otherwise expect a live effect.

For the pause, I do not want to depend on what `WaitSec` does with zero or a negative number. Calling it only when the field is greater than zero gives "no pause" a clear meaning without any assumption about the parser. With the default of 0.5 the condition holds and the call receives the same arguments as now.

For the full load, the enqueue and the `WaitLoad` behind it belong together. If I skipped the step and kept the wait, the sequence would be waiting for a load that this delegate never asked for, and whether that returns at once has to be checked in the parser. Putting both under the same condition avoids the question. The existing comment says that `WaitLoad` sits between the enqueues; that is only true when the load is queued, so it needs rewording. Skipping does mean the teardown step is the first one to touch the loader, so a run with the option off should confirm that no earlier load is still in progress.

The fade cannot simply be skipped at zero. The next call is `WaitFade` on ID 300, the same ID that is passed to `SetFadeScreen`, so the wait needs a fade to have been started. A zero or negative duration may also upset whatever computes the fade's progress. I clamp the value with `Mathf.Max` to a minimum of 0.01 seconds, held in a private constant. That is short enough to look immediate and keeps the argument positive.

Two settings show the effect. With nothing assigned, the pause is 0.5, the `ls_All` step and its wait are queued, and the fade gets 1.2, which is exactly what the present lines do. With a pause of 0, the full load off and a fade of 0, the present lines have no way to express the request and still use 0.5 and 1.2. The new lines make no `WaitSec` call, queue the teardown step first and pass 0.01 to `SetFadeScreen`.

A test should pin down the defaults first, because existing callers set nothing: same pause, same load, same fade duration. Then it should cover the full load turned off, checking that both the step and its wait are absent, and a negative pause and fade. One more case should assign the fields after construction but before the entry starts, since an implementation that read them too early would fail there. The save call comes before all of these settings are used, so what it records does not depend on them.

@@ -2,7 +2,8 @@
  * Builds the tutorial's first-loop scenario table, which maps scenario IDs 49000, 51000, 53000 and
  * 55000 to scenarioData entries. Each entry pairs a start delegate with a list of message actions
  * and a method of this class as its end callback. Only the 55000 start delegate has a body: it
- * saves, then queues the steps that reload resources and return to the title screen.
+ * saves, then queues the steps that reload resources and return to the title screen. The
+ * titleReturn fields set the pause, the full load and the fade time of that return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
 	public partial class TutorialLoop1Scenario : ScenarioContents
 	{
+		// Shortest fade handed to SetFadeScreen. The return waits on that fade, so it always needs
+		// a positive duration.
+		private const float TitleReturnMinFadeSec = 0.01f;
+
+		// Seconds to wait after the save before the return begins. Zero or less means no pause.
+		public float titleReturnPauseSec = 0.5f;
+
+		// Whether every resource set is loaded before the screens are torn down.
+		public bool titleReturnFullLoad = true;
+
+		// Seconds the title takes to fade in, raised to TitleReturnMinFadeSec when smaller.
+		public float titleReturnFadeSec = 1.2f;
+
 		public TutorialLoop1Scenario()
 		{
 			// The keys are spaced 2000 apart. The action delegates are all empty, so each action
@@ -58,6 +72,8 @@
 					55000U,
 					new GameData.scenarioData(0f, 1, delegate(ref GameData.scenarioData _sd, ref GameData.actionData _ad)
 					{
+						// The titleReturn fields are read while this delegate runs, so changing them
+						// later does not affect a return that is already queued.
 						// These calls run when the 55000 entry starts. The flags are set before
 						// AutoSave, so the save records the cleared state and saveType 2. The save
 						// is keyed with this entry's own ID.
@@ -66,25 +82,31 @@
 						Data.gd.pf_cleared = true;
 						Data.gd.saveType = 2;
 						Data.sp.AutoSave(55000U);
-						Data.sp.WaitSec(0.5f, false);
+						if (this.titleReturnPauseSec > 0f)
+						{
+							Data.sp.WaitSec(this.titleReturnPauseSec, false);
+						}
 						// Keeps Data.sp in a local so the queued lambdas below, which run later
 						// from scriptQueue, use the parser held at this point.
 						ScriptParser scr = Data.sp;
-						Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(new ScriptParser.Script._MainFunc(delegate(float _elapsed_time)
+						if (this.titleReturnFullLoad)
 						{
-							// The first queued step loads every resource set (ls_All) through the
-							// loader thread.
-							scr.resourceLoader.Initialize(ResourceLoader.LoadState.ls_All, "none");
-							IEnumerator _work = ScriptParser.LoaderThreadEntry(scr.resourceLoader);
-							scr.loaderThread.MyStart(_work);
-							return true;
-						}), new ScriptParser.Script._EndFunc(delegate(float _elapsed_time)
-						{
-							return true;
-						}), false));
-						// WaitLoad sits between the enqueues, so the screen teardown is queued
-						// only after the full load.
-						Data.sp.WaitLoad();
+							Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(new ScriptParser.Script._MainFunc(delegate(float _elapsed_time)
+							{
+								// This step loads every resource set (ls_All) through the loader
+								// thread.
+								scr.resourceLoader.Initialize(ResourceLoader.LoadState.ls_All, "none");
+								IEnumerator _work = ScriptParser.LoaderThreadEntry(scr.resourceLoader);
+								scr.loaderThread.MyStart(_work);
+								return true;
+							}), new ScriptParser.Script._EndFunc(delegate(float _elapsed_time)
+							{
+								return true;
+							}), false));
+							// WaitLoad belongs to the full load: it keeps the screen teardown
+							// queued behind it, and is left out when the load is.
+							Data.sp.WaitLoad();
+						}
 						Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(new ScriptParser.Script._MainFunc(delegate(float _elapsed_time)
 						{
 							// Clears all screens and cached data, shows s_LightBall while loading,
@@ -113,7 +135,8 @@
 						{
 							return true;
 						}), false));
-						Data.sp.SetFadeScreen(new List<uint> { 100U }, 300U, 1.2f, 0, false, true, true);
+						float fadeSec = Mathf.Max(TitleReturnMinFadeSec, this.titleReturnFadeSec);
+						Data.sp.SetFadeScreen(new List<uint> { 100U }, 300U, fadeSec, 0, false, true, true);
 						// Waits on 300, the second ID passed to SetFadeScreen, before the trophy
 						// step is queued.
 						Data.sp.WaitFade(new List<uint> { 300U }, true, true);
